The gate water can only be painted at 256×256. With 24 frames that is a fixed texture budget, and there is no way to ask for a lighter set on weaker machines or a sharper one for close-up views. Callers should be able to choose the square canvas size and still get the same looping pattern with a clean one-pixel rim. Sizes too small to show the finest ripples should be refused.

Today `Frame(int index)` allocates `new Pixels(Size, Size)` and uses the `Size` constant everywhere in the painting: as the loop bounds, in the mapping of pixel centres onto the unit circle, in the anti-aliased edge, and in the byte offset `(py * Size + px) * 4`. The resolution is therefore fixed at compile time. The shape of the water comes entirely from the unit-circle coordinates, not from pixel counts, so nothing about the pattern actually depends on 256. Only the sampling does. That makes a caller-chosen size a natural option.

I would rather not change `Size` itself, because the surface code probably relies on the canvas dimensions matching it. I also don't want to add a global setting, since the texture builder is the one that knows what resolution it wants. So I'll add `Frame(int index, int size)` holding the body, with every `Size` in the loop replaced by `size`. `Frame(int index)` becomes a one-line forward with `Size`. The surface builder calls `Water.Frame(index)` for each of the `Water.Frames` frames, and it keeps getting exactly the 256-pixel frames it gets now. The frame count and the phase arithmetic stay untouched, so the loop still closes at any size.

The lower bound matters. The densest ripple source runs at thirteen rings per unit. With a radius of `size / 2` pixels, its crest-to-crest spacing is `size / 26` pixels. At 64 that is about 2.46 pixels, which is still a visible ring. Much below that, the rings fall under two pixels and turn into moiré. I'll therefore expose a `MinSize` of 64 and throw `ArgumentOutOfRangeException` naming `size` below it. I won't set an upper bound, because larger canvases only sample the same field more finely. Odd sizes are fine because the centre is `size / 2.0`, a double.

The edge comment currently hard-codes `1 − 0.5/128`. That is only true at 256, so I'll reword it as half a pixel inside and beyond the rim, keeping the 256 figure as the example. The formula `Clamp01((1.0 - radius) * (size / 2.0) + 0.5)` still gives 0.5 exactly at radius 1 for any size.

Two examples. At the default size, pixel (0, 0) maps to x = (0.5 − 128) / 128 = −0.99609 now and afterwards, so existing frames come out byte-for-byte the same. With size 128, the same pixel maps to x = y = (0.5 − 64) / 64 = −0.9921875. Its radius is about 1.403, and coverage is Clamp01(−0.403 × 64 + 0.5) = 0, so it stays transparent. A test should pin down three things: `Frame(i)` equals `Frame(i, 256)`; a 128 canvas has 128 × 128 × 4 bytes with a transparent corner and an opaque centre; and 63 throws while 64 works.

@@ -28,18 +28,33 @@
         private static readonly double[] Deep = { 10.0, 40.0, 110.0 };
         private static readonly double[] Light = { 235.0, 248.0, 255.0 };
 
+        /// <summary>
+        /// The smallest canvas <see cref="Frame(int, int)"/> accepts: at 64 pixels the finest ripple
+        /// (13 rings per unit) is still about two and a half pixels from crest to crest.
+        /// </summary>
+        public const int MinSize = 64;
+
         /// <summary>Frame <paramref name="index"/> of the <see cref="Frames"/>-frame loop.</summary>
-        public static Pixels Frame(int index)
+        public static Pixels Frame(int index) => Frame(index, Size);
+
+        /// <summary>
+        /// Frame <paramref name="index"/> of the <see cref="Frames"/>-frame loop, painted on a square
+        /// canvas <paramref name="size"/> pixels a side.  The pattern is the same at every size, only
+        /// sampled finer or coarser.
+        /// </summary>
+        public static Pixels Frame(int index, int size)
         {
-            var canvas = new Pixels(Size, Size);
+            if (size < MinSize)
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"The water needs at least {MinSize} pixels a side.");
+            var canvas = new Pixels(size, size);
             var phase = index / (double)Frames;
             const double Tau = 2.0 * Math.PI;
-            for (var py = 0; py < Size; py++)
-            for (var px = 0; px < Size; px++)
+            for (var py = 0; py < size; py++)
+            for (var px = 0; px < size; px++)
             {
                 // Pixel centres are mapped so the disc is the unit circle.
-                double x = (px + 0.5 - Size / 2.0) / (Size / 2.0);
-                double y = (py + 0.5 - Size / 2.0) / (Size / 2.0);
+                double x = (px + 0.5 - size / 2.0) / (size / 2.0);
+                double y = (py + 0.5 - size / 2.0) / (size / 2.0);
                 var radius = Math.Sqrt(x * x + y * y);
                 // The height of the surface and its slope towards the light (the upper left).
                 double height = 0.0, slope = 0.0;
@@ -63,10 +78,10 @@
                 t += 0.25 * SmoothStep(0.75, 1.0, radius);              // the rim glows
                 t += 0.2 * Math.Exp(-(radius * radius) / 0.02);         // and so does the heart
                 t = Clamp01(t);
-                // A one-pixel anti-aliased edge: full coverage inside 1 − 0.5/128 and none beyond
-                // 1 + 0.5/128.
-                var coverage = Clamp01((1.0 - radius) * (Size / 2.0) + 0.5);
-                var i = (py * Size + px) * 4;
+                // A one-pixel anti-aliased edge: full coverage from half a pixel inside the rim
+                // (1 − 0.5/128 at the default size) and none from half a pixel beyond it.
+                var coverage = Clamp01((1.0 - radius) * (size / 2.0) + 0.5);
+                var i = (py * size + px) * 4;
                 for (var c = 0; c < 3; c++) canvas.Rgba[i + c] = ToByte(Deep[c] + (Light[c] - Deep[c]) * t);
                 // Inside the disc, alpha runs from 205 to 255, so darker water is slightly
                 // see-through.
